Inserting matched reference points goes ahead even when there is nothing to insert. With the Exclusive type and no picks, the current topography is deleted and an empty set of points is put in its place. With Combine, when every picked point is rejected, the picks are cleared and an undo step is recorded for an edit that added nothing.

An insertion that would add no point should leave the topography, the picks and the undo history alone and return to picking. On exit, the finish-without-insert question should not appear in that situation either. Insertions that do add points must behave as today.

The insertion path starts with InsertPoints, which takes clones of the highlighted points through GetPoints(true) and hands them straight to InsertNewPoints. Nothing between those two calls asks whether the list holds anything. Only inside InsertNewPoints is the insertion type read from the view model, and only then does the code choose between replacing and combining. By that moment the clones exist, and the method is committed to running to its end.

The Exclusive type is where this hurts. ReplacePoints calls DeleteCurrentTopo, then DeleteAllPoints, then CreateNewTopo with whatever list it received. If the user triggers Insert before picking a point, that list is presumably empty, so both deletions run and AddTopoPointsToTopo is asked to build a surface from zero points. The user loses the existing topography in return for nothing. The panel may well disable its button when the count is zero, but that still has to be checked, and destructive code should not depend on it.

Combine has a milder form of the same fault. GetPointsToPaste keeps only the points CanBeAdded accepts, and the result goes to AddTopoPointsToTopo whatever its length. When every pick is rejected, the surface gains nothing, yet InsertPoints goes on to clear the highlight, refresh the creases and record an undo step. The user loses the selection without an explanation, and the next undo probably appears to do nothing.

The cause is shared: the decision about what goes in is made after the work has begun, and in Combine it is made inside the step that also writes. So I want to settle the set of points first, stop if it is empty, and only then clone, delete or add. That is an ordering problem in the insertion code, and I would rather reshape that code than attach a separate condition to each branch.

The smallest alternative is a count check at the top of ReplacePoints. It saves the surface, but the caller still clears the picks and records an undo step, and Combine is left as it is. Checking IsSomethingHighlighted alone at the top of InsertPoints has a similar gap: it covers the case with no picks but not the one where picks exist and all of them are rejected. The question has to be whether any point would be inserted under the chosen type.

I also consider cloning first and testing the cloned list. The comment on GetPoints says retrieval with clone set to true runs inside a transaction, so clones may well leave something in the document. Abandoning an insertion after that step could leave clones that nobody owns. With clone false the transaction is never started, so GetPoints(false) lets me inspect the picks without changing the document. I use that for the check and take clones only once the insertion is certain to proceed.

The selection rule then lives in one method, GetPointsToInsert, which takes the points and the insertion type. Exclusive returns the list untouched, Combine filters it with CanBeAdded, and any other type still throws ArgumentOutOfRangeException. HasPointsToInsert applies that rule to the uncloned picks, and InsertPoints applies it again to the clones. Because both go through the same method, the check and the real insertion cannot drift apart when a type is added or the rule changes.

This rests on CanBeAdded giving the same answer for a highlighted point as for its clone. That is probably so, since a clone should stand at the same position, but it deserves confirmation against the collector. If the two ever disagreed in Combine, the result would be an empty or shorter addition, which is no worse than the present outcome. In Exclusive the filter is not consulted at all, so the decision to delete does not depend on that assumption.

Once the points are settled, InsertNewPoints becomes short. For Exclusive it deletes the current topography and empties the collector, in that order, and both types then finish with AddTopoPointsToTopo. The separate ReplacePoints, CreateNewTopo and CombinePoints methods no longer carry anything of their own. I read the insertion type once at the start of InsertPoints and pass it along, so the check, the filter and the deletion all act on the same value.

Take Exclusive with no picks. Under the present lines the surface and its points are deleted, an empty list is added, and an undo step follows. Under the new lines IsSomethingHighlighted is false, so HasPointsToInsert returns false, PostAction goes back to MatchSurfaceElevation and the method returns false. That keeps the loop picking. No clone is taken and neither deletion is reached.

Take Combine with five picks. If CanBeAdded rejects two of them, three are added today and three are added afterwards, with the same highlight clearing and undo step. If it rejects all five, today an empty list is added and the five picks are cleared. Afterwards nothing is added and the five picks stay highlighted, so the user can switch to Exclusive or pick more points instead of starting again.

The exit path needs the same answer. CheckForMatchSelectedReferencePoints currently returns early when nothing is highlighted, but if all the picks would be rejected it still shows the finish-without-insert message, and agreeing to it achieves nothing. I replace that highlight test with HasPointsToInsert, which includes it. The question now appears only when an insertion would really add something. The saving and restoring of PostAction around InsertPoints remains necessary, because the early return sets PostAction as well.

Two smaller consequences are worth knowing. An unsupported insertion type now throws before any clone is made, and on exit it throws before the message rather than after it; with no picks it does not throw at all. Exit also reads the insertion type even when nothing is highlighted, which should be harmless because it is only a read. The public GetPoints keeps its signature and behaviour; only its comment grows, to record that the check depends on the uncloned mode leaving the document alone.

Tests with substituted collaborators should pin down the two empty cases: no deletion, no addition, no undo step, no request for clones, and PostAction back at MatchSurfaceElevation. Another should check that Exclusive with picks still deletes the topography before adding the points, and that a mixed Combine set adds exactly the accepted ones. For exit, a set of entirely rejected picks should never reach ShowMessage, while one accepted pick should. Because the methods build Revit transactions, these probably have to run inside a Revit test host.

@@ -6,6 +6,8 @@
  * preview refresh. A handler returning false keeps the loop running and true ends it, and most
  * handlers set PostAction back to MatchSurfaceElevation so the next pass picks again. Model edits
  * run inside Revit transactions, each followed by a refresh of the temporary points storage.
+ * An insertion that would add no point is abandoned before anything is cloned or deleted, and the
+ * loop goes back to picking with the current picks still highlighted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,11 +136,11 @@
 
         private void CheckForMatchSelectedReferencePoints()
         {
-            // The method returns early when no action is pending, when nothing is highlighted, or
-            // when the user declines the finish-without-insert message.
+            // The method returns early when no action is pending, when the picks hold no point that
+            // would be inserted, or when the user declines the finish-without-insert message.
             if (IoCContainer.CurrentState.PostAction.Equals(PostAction.None))
                 return;
-            if (!_referenceSurfaceManager.IsSomethingHighlighted())
+            if (!HasPointsToInsert(_viewModelManager.GetMatchReferenceSurfaceInsertionType()))
                 return;
             if (!_finishWithoutInsertMessage.ShowMessage(TopoHighlightedElementType.ReferenceSurfacePoint))
                 return;
@@ -216,12 +218,24 @@
 
         private bool InsertPoints()
         {
+            // The insertion type is read once, so the check, the filter and the deletion below all
+            // act on the same value.
+            var insertionType = _viewModelManager.GetMatchReferenceSurfaceInsertionType();
+
+            // With nothing to insert, the topography, the picks and the undo history stay as they
+            // are and the next pass picks again.
+            if (!HasPointsToInsert(insertionType))
+            {
+                _currentState.PostAction = PostAction.MatchSurfaceElevation;
+                return false;
+            }
+
             // Points are taken as clones before anything is deleted. After insertion the highlight
             // is cleared, creases are refreshed, and one undo step is recorded last so that it
             // covers the finished edit.
-            var points = GetPoints(true);
-
-            InsertNewPoints(points);
+            var points = GetPointsToInsert(GetPoints(true), insertionType);
+
+            InsertNewPoints(points, insertionType);
             FullUnhighlightElements();
             UpdatePreviewCreases();
             _currentState.PostAction = PostAction.MatchSurfaceElevation;
@@ -241,7 +255,8 @@
         /// <summary>
         /// When clone is true, retrieval runs inside a transaction and temporary storage is
         /// refreshed after it commits. When clone is false, the transaction is never started and is
-        /// simply disposed.
+        /// simply disposed. HasPointsToInsert relies on that to inspect the picks without changing
+        /// the document.
         /// </summary>
         public IList<ITopoPoint> GetPoints(bool clone)
         {
@@ -258,65 +273,73 @@
             return server;
         }
 
-        private void InsertNewPoints(IList<ITopoPoint> points)
-        {
-            var matchReferenceSurfaceType = _viewModelManager.GetMatchReferenceSurfaceInsertionType();
-            switch (matchReferenceSurfaceType)
+        /// <summary>
+        /// Expects points already chosen by GetPointsToInsert for the same insertion type.
+        /// </summary>
+        private void InsertNewPoints(IList<ITopoPoint> points, MatchReferenceSurfaceType insertionType)
+        {
+            // For Exclusive the order matters: the topography is deleted with its points, the
+            // collector is emptied, and only then is a new topography built from the picked points
+            // alone. Combine adds to the topography that is already there.
+            if (insertionType.Equals(MatchReferenceSurfaceType.Exclusive))
+            {
+                DeleteCurrentTopo();
+                DeleteAllPoints();
+            }
+
+            _topoManager.AddTopoPointsToTopo(points);
+        }
+
+
+        private void DeleteAllPoints()
+        {
+            using var tr = new Transaction(_doc);
+            tr.Start("Combine box > Unhighlight elems");
+            _topoPointsCollector.RemoveAll();
+            _temporaryPointsStorage.UpdateAll();
+            tr.Commit();
+        }
+
+        private void DeleteCurrentTopo()
+        {
+            _topoManager.DeleteTopoithAllTopoPoints();
+        }
+
+        /// <summary>
+        /// Tells whether an insertion of the given type would add at least one of the highlighted
+        /// points. The points are read without cloning, so the document is not changed.
+        /// </summary>
+        private bool HasPointsToInsert(MatchReferenceSurfaceType insertionType)
+        {
+            if (!_referenceSurfaceManager.IsSomethingHighlighted())
+                return false;
+
+            var highlightedPoints = GetPoints(false);
+            return GetPointsToInsert(highlightedPoints, insertionType).Any();
+        }
+
+        /// <summary>
+        /// The single rule for which points go in, shared by the check before an insertion and by
+        /// the insertion itself.
+        /// </summary>
+        private IList<ITopoPoint> GetPointsToInsert(IList<ITopoPoint> points,
+            MatchReferenceSurfaceType insertionType)
+        {
+            switch (insertionType)
             {
                 case MatchReferenceSurfaceType.Exclusive:
-                    ReplacePoints(points);
-                    break;
+                    // The existing points are about to be deleted, so none of them can stand in
+                    // the way of a picked one.
+                    return points;
                 case MatchReferenceSurfaceType.Combine:
-                    CombinePoints(points);
-                    break;
+                    // Only points the collector accepts are kept. For example, if 5 are picked and
+                    // CanBeAdded rejects 2, then 3 are added.
+                    return points.Where(p => _topoPointsCollector.CanBeAdded(p)).ToList();
                 default:
                     // Any insertion type other than Exclusive or Combine throws, so a new enum
                     // value needs its own case here.
                     throw new System.ArgumentOutOfRangeException();
             }
-        }
-
-        private void ReplacePoints(IList<ITopoPoint> points)
-        {
-            // The order matters: the topography is deleted with its points, the collector is
-            // emptied, and only then is a new topography built from the picked points alone.
-            DeleteCurrentTopo();
-            DeleteAllPoints();
-            CreateNewTopo(points);
-        }
-
-        private void CreateNewTopo(IList<ITopoPoint> points)
-        {
-            _topoManager.AddTopoPointsToTopo(points);
-        }
-
-
-        private void DeleteAllPoints()
-        {
-            using var tr = new Transaction(_doc);
-            tr.Start("Combine box > Unhighlight elems");
-            _topoPointsCollector.RemoveAll();
-            _temporaryPointsStorage.UpdateAll();
-            tr.Commit();
-        }
-
-        private void DeleteCurrentTopo()
-        {
-            _topoManager.DeleteTopoithAllTopoPoints();
-        }
-
-        private void CombinePoints(IList<ITopoPoint> points)
-        {
-            var pointsToPaste = GetPointsToPaste(points);
-            _topoManager.AddTopoPointsToTopo(pointsToPaste);
-        }
-
-        private IList<ITopoPoint> GetPointsToPaste(IList<ITopoPoint> points)
-        {
-            // Only points the collector accepts are kept. For example, if 5 are picked and
-            // CanBeAdded rejects 2, then 3 are added.
-            var output = points.Where(p => _topoPointsCollector.CanBeAdded(p)).ToList();
-            return output;
         }
 
         private bool SelectReferenceSurfaceToposolid()
